In the peak arena picker, cards and runes are listed in whatever order the player's collection hands back its ids. A player with a large collection has to scroll through everything, or go through the star filter one level at a time, to find the strongest choices for a team slot.

The picker should list the highest star cards and runes first. Entries with the same star should keep the order they have relative to each other today. This should hold whenever the list is built, including after a filter is chosen, and the collection's own order must not be disturbed.

Both row builders start the same way. InitCardInfo takes its ids from GetUserCardIDs and InitRuneInfo takes them from GetUserRuneIDs, and each goes straight on to work out the row count from the length of that array. Nothing between fetching the ids and laying out rows looks at how good an entry is, so the order on screen is the order the collection returns. That may happen to be a helpful order, which still has to be checked in the user data code, but this window does nothing to ensure it. For a screen whose whole purpose is choosing a strong team member, star is the obvious first key.

The cheapest place to act is right after the ids are fetched. If the id array is already in the wanted order, the layout that follows can stay as it is: the row count depends only on the length, which reordering does not change, and whatever the builders skip still leaves its nulls at the end of the last rows, as the comment there says. The alternative is to sort the finished rows, but those are jagged arrays padded with nulls, so I would have to flatten, sort and split them again. Sorting ids avoids that, and a filtered list comes out ordered too, because dropping entries from an ordered sequence leaves the rest ordered.

Cards and runes have different info types, with the star sitting under BaseCard for one and BaseRune for the other. I don't want two copies of the sort, so each builder collects the stars into an int array parallel to its ids and passes both to one shared helper, OrderByStar. The helper then knows nothing about cards or runes. Collecting the stars up front also means one lookup per id instead of two per comparison, which matters because a sort asks for the same key many times.

Ties need care, since there are only a few star levels and most entries will share theirs with others. Array.Sort is not stable, so comparing stars alone could shuffle equal entries in a way that looks random to the player. I sort an array of positions instead and fall back to the original position when the stars match. LINQ's OrderByDescending is stable and shorter, but ordering by value-type keys has been a weak spot on ahead-of-time compiled Unity targets, and I don't want to depend on that for so little code.

Take a row width of 4 and five cards c1 to c5 with stars 3, 5, 3, 5 and 4, none of them skipped. Today the rows are c1, c2, c3, c4 and then c5 followed by three nulls. With the new order the ids become c2, c4, c5, c1, c3, so the first row is c2, c4, c5, c1 and the second is c3 with three nulls. There are two rows in both cases, because five ids at four per row round up to two. If three runes all have star 4, every comparison falls through to position and they come out exactly as they went in.

The helper writes into a fresh array and leaves the one it receives alone. I can't be sure whether GetUserCardIDs and GetUserRuneIDs return a copy or an array the collection holds on to, and sorting in place could quietly reorder the player's data for other screens. An empty collection is harmless: the position array has length zero and an empty array comes back. Every id in the array is now looked up for its star, which should be safe since the ids come from the same collection that answers the lookup.

Nothing changes for the callers. CardEditItem and RuneEditItem hand OnChange an id and their own object, never a list position, so a different order cannot make a pick resolve to the wrong entry. CardCheckItem and DevilRuneCheckItem open the window, and what CardCheckItem gets back through CardChanged is an id, not a list position. The header comment and the summary on InitRuneInfo describe how the rows are made, so both should mention the order.

A test should pin down mixed stars coming out in descending order, equal stars keeping their input order, an empty input, and the input array being unchanged afterwards. By hand, I would open the picker once for a card and once for a rune, then choose a race or property and confirm that the remaining entries still run from high star to low.

@@ -2,7 +2,8 @@
  * Lets the player choose one card or rune for a team slot in the peak arena. Init copies the
  * configure layer's per-team id lists, loads the row prefab and calls BeginCreate. BeginCreate
  * splits the player's owned cards or runes into rows of as many entries as the prefab's first
- * child has children, and hands them to a ListCycle. The filter buttons open a SelectGroup box,
+ * child has children, highest star first, and hands them to a ListCycle. The filter buttons
+ * open a SelectGroup box,
  * and the chosen race, property or star value rebuilds the rows. Row items call OnChange to track
  * the picked id and update the copied team list. OnBtnBack reports the final id to the check item
  * that opened the window.
@@ -147,6 +148,14 @@
     private void InitCardInfo(int childCount, ref int total)
     {
         string[] userIds = UserData.Instance.Cards.GetUserCardIDs();
+        int[] stars = new int[userIds.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = UserData.Instance.Cards.GetUserCardInfo(userIds[i]).BaseCard.Star;
+        }
+        // Ordering the ids is enough: the rows below are filled in id order.
+        userIds = OrderByStar(userIds, stars);
+
         // Rounds up: e.g. 25 ids and 4 slots per row give 6 + 1 = 7 rows. The count comes from all
         // ids before filtering, so skipped ids leave nulls at the end of the last rows.
         total = userIds.Length % childCount == 0 ? userIds.Length / childCount : userIds.Length / childCount + 1;
@@ -200,12 +209,19 @@
     }
 
     /// <summary>
-    /// Same row layout as InitCardInfo, for runes; the filters are star and Property, with no race
-    /// limit.
+    /// Same row layout and star order as InitCardInfo, for runes; the filters are star and
+    /// Property, with no race limit.
     /// </summary>
     private void InitRuneInfo(int childCount, ref int total)
     {
         string[] userIds = UserData.Instance.Runes.GetUserRuneIDs();
+        int[] stars = new int[userIds.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = UserData.Instance.Runes.GetUserRuneInfo(userIds[i]).BaseRune.Star;
+        }
+        userIds = OrderByStar(userIds, stars);
+
         total = userIds.Length % childCount == 0 ? userIds.Length / childCount : userIds.Length / childCount + 1;
         allRunes = new UserRuneInfo[total][];
         int idPos = 0;
@@ -248,6 +264,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new array with the ids ordered from highest to lowest star; stars[i] belongs to
+    /// ids[i]. Ids with the same star keep their relative order, and ids itself is not changed.
+    /// </summary>
+    private static string[] OrderByStar(string[] ids, int[] stars)
+    {
+        int[] order = new int[ids.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Array.Sort is not stable, so equal stars are compared by their original position.
+        System.Array.Sort(order, (a, b) =>
+            stars[a] != stars[b] ? stars[b].CompareTo(stars[a]) : a.CompareTo(b));
+
+        string[] result = new string[ids.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ids[order[i]];
+        }
+        return result;
+    }
+
     /// <summary>
     /// Does nothing if the same id is picked again. Otherwise it takes down the previously picked
     /// item if it still shows the old id, removes the old id from the team list and adds the new
